The token assignment cache keeps only one entry per token and never refreshes it. When a token has several assignments, every assignment after the first is dropped, so looking it up by assignment id returns nothing. A re-fetched list cannot update an assignment whose status has changed. A list request that finishes after a new logon has started can put the previous logon's assignments back into the cache. A cancelled or reset logon also leaves its assignments cached.

The cache should hold every assignment of the current logon, with current data. It should also offer a way to get all assignments of one token. An entry without a token should no longer make the list call fail.

Today `GetTokenAssignmentListAsync` merges each returned `TokenAssignment` into `_tokenCache` only when no cached entry has the same `Token.Id`. The comment next to that check spells out the result. If T1 is cached under one assignment and a later call returns T1 under a different assignment id, the new entry is skipped, and `GetTokenAssignmentFromCache(null, thatId)` finds nothing. The assignment id lookup in `GetTokenAssignmentFromCache` can therefore miss an assignment the server did report. The cause is the key the merge uses: the cache is deduplicated by token, while one of its two lookups works by assignment.

The same check causes a second problem. Because the first entry for a token always wins, a later response can never update the cached copy. A flow that activates an assignment with `ActivateTokenAssignment` and then fetches the list again gets the old entry back from the cache, with the status it had before activation.

The third problem is timing. `StartLogonAsync` clears the cache so that a new logon sees none of the previous logon's assignments. A list request that was already awaiting its response when the clear ran will still reach the merge loop afterwards. `CheckInit` in `StartLogonAsync` cancels that request's token, and the rest service probably then throws or returns an error. Nothing in this class relies on that, though, and if a response with data does arrive, its assignments land in the new logon's cache. `CancelLogon` and `ResetLogon` also end a procedure but leave the cache untouched. A lookup made after a successful cancel can still return assignments of the logon that was abandoned.

I key the merge on `TokenAssignmentId`, which is what an assignment is identified by in the rest of the API: `GetChallengeAsync`, `SendOTPAsync`, `SendActivationCodeAsync` and `ActivateTokenAssignment` all take it. An entry whose assignment id is null or empty cannot be keyed that way. For those I fall back to `Token.Id`, compared only against cached entries that also lack an assignment id, so they still collapse per token as they do today. When a match is found, the new item replaces the cached one at the same index. Otherwise it is appended. Replacing in place keeps the order in which assignments were first seen, and the token-id branch of `GetTokenAssignmentFromCache` depends on that order.

That branch still returns the first cached entry whose `Token.Id` matches. For a token with a single assignment, the result is the same entry as before, with its data now current. For a token with several assignments, it is the one seen earliest in the logon, which is the only one the old cache would have held. Existing callers of the single-result lookup therefore keep getting the same assignment. Callers that need the others get a new public method that returns all cached assignments of one token, in first-seen order, as a fresh list. It belongs on the class rather than in a rewrite of the existing lookup, because changing what `GetTokenAssignmentFromCache` returns would break callers that rely on its current answer.

I considered replacing the cache wholesale with each response instead of merging. That is simpler, but it would break something the current comment promises: calls filtered by `authMethod`, `software` or `authFunction` return partial lists, and assignments from earlier calls with other filters are meant to stay available. So the merge stays. Only its key and its update rule change.

For the timing problem I add a generation counter that changes every time the cache is cleared. `GetTokenAssignmentListAsync` reads it before sending and merges only if the value is unchanged once the response is back. The response is still returned to the caller either way, so what the method returns does not change; only whether it is cached does. I prefer this to checking whether the captured cancellation token was cancelled. That token is cancelled by any later request through `CheckInit`, including an unrelated `GetChallengeAsync`, and an ordinary list response that was merely overtaken by another request is still valid for the current logon and should be cached. The counter ties the rule to logon boundaries, which is the thing that actually matters here.

Clearing goes through one private helper that empties the list and advances the counter. `StartLogonAsync` calls it instead of `_tokenCache.Clear()`. `CancelLogon` and `ResetLogon` call it only when the response code is 200. If the server refuses the cancel or the reset, the logon is probably still alive and its assignments are still needed. I write `response?.Code == 200` so that a null response simply leaves the cache alone. I leave `AvailableMsgChannels` unchanged: the channel flags are a separate piece of state with their own documented lifetime, and this change is about assignments.

Null handling shifts slightly. Today, an item whose `Token` is null throws inside the `Any` predicate once the cache holds anything. The catch turns that into a null return, and any items merged before it stay cached. Worse, if such an item arrives while the cache is empty, the predicate never runs, the item is added, and every later lookup by token id throws from `GetTokenAssignmentFromCache`. The new merge reads `Token?.Id`, ignores null items, and both token-id lookups test `Token != null` before comparing. A caller will notice that such a response now comes back instead of null. The task says so, and I think that is the right outcome, since one malformed entry should not hide the others.

A short example. The cache holds A1 for token T1 with status PENDING. A second call returns A1 with status ACTIVE and A2, also for T1. Under the present lines, both entries are skipped because T1 is already cached. A1 stays PENDING, and a lookup by A2 returns null. Under the new lines, A1 is replaced in place with the ACTIVE copy and A2 is appended. A lookup by A2 finds it, a lookup by T1 alone returns the refreshed A1, and the all-assignments lookup for T1 returns A1 then A2.

A second example. A list call reads generation 0 and awaits. `StartLogonAsync` then clears the cache and moves to generation 1, after which the list response arrives with T9 under A9. Today A9 would go into the new logon's cache. With the counter, the generation no longer matches, so A9 is returned to whoever awaited the call but is not cached, and `GetTokenAssignmentFromCache(null, "A9")` stays null.

The field comment has to be rewritten, because it claims uniqueness by `Token.Id` and that only `StartLogonAsync` clears the cache. The comment in the merge loop describing the skipped T1 entry goes away, because that behaviour is gone. The comment on `GetTokenAssignmentFromCache` gains a sentence about which assignment the token-id branch picks. The comment on `StartLogonAsync` stays true as written.

Thread safety is no worse than today: the list is a plain `List<TokenAssignment>` and the counter is a plain int. Continuations here probably resume on the caller's context, as the rest of the class already assumes.

Tests should use a fake `ICookieRestService` and pin down four things. A repeated assignment id replaces the cached entry rather than being skipped. Two assignments of one token are both cached, with the token-id lookup returning the earlier one. A list response completing after `StartLogonAsync` is returned but not cached. `CancelLogon` and `ResetLogon` clear the cache on code 200 and leave it intact on any other code.

@@ -31,11 +31,20 @@
 
         private readonly ICookieRestService _restService;
         /// <summary>
-        /// Token assignments gathered over every GetTokenAssignmentListAsync call, kept unique by
-        /// Token.Id. Only StartLogonAsync clears it, so a new logon does not see assignments from
-        /// the one before.
+        /// Token assignments gathered over every GetTokenAssignmentListAsync call of the current
+        /// logon, kept unique by TokenAssignmentId, or by Token.Id for entries that carry no
+        /// assignment id. A later response replaces the cached entry in place, so the order in
+        /// which assignments were first seen is kept. StartLogonAsync clears it, and so do
+        /// CancelLogon and ResetLogon when the server accepts them, so a new logon does not see
+        /// assignments from the one before.
         /// </summary>
         private List<TokenAssignment> _tokenCache;
+        /// <summary>
+        /// Changes every time the token cache is cleared. GetTokenAssignmentListAsync reads it
+        /// before sending and merges its response only if it has not changed, so a list request
+        /// that completes after a new logon started cannot put old assignments back.
+        /// </summary>
+        private int _tokenCacheGeneration;
         /// <summary>
         /// Holds one source at a time. CheckInit replaces it before each request, and it stays null
         /// until the first request method runs.
@@ -181,7 +190,7 @@
         public async Task<DNARestResponse<ResultVerifyResult>> StartLogonAsync(bool emergency = false)
         {
             CheckInit();
-            _tokenCache.Clear();
+            ClearTokenCache();
             _loggerService.Info(3, LogTag, $"Calling StartLogonAsync: {Parameter.Sid},{Parameter.ApplicationName},{Parameter.DnaRegistrationId},{Parameter.DomainId}");
             var query = new List<KeyValuePair<string, string>>()
             {
@@ -251,24 +260,18 @@
                 {
                     query.Add(new KeyValuePair<string, string>("authFunction", authFunction));
                 }
+                var generation = _tokenCacheGeneration;
                 var response = await _restService.Get<ResultListTokenAssignment>(Host, "/authc/tokenAssignmentList", query, null, _cancellationTokenSource.Token, Parameter.Sid);
                 // The results are merged into the cache rather than replacing it, so assignments
-                // from earlier calls stay available to GetTokenAssignmentFromCache.
-                if (response.Data?.Result != null)
+                // from earlier calls stay available to GetTokenAssignmentFromCache. A response
+                // that arrives after the cache was cleared belongs to an earlier logon and is
+                // returned to the caller without being cached.
+                if (response.Data?.Result != null && generation == _tokenCacheGeneration)
                 {
                     foreach (var item in response.Data.Result)
                     {
-
-                        // The first entry for a token id wins. For example, if tokens T1 and T2
-                        // are cached and a later call returns T1 under a different assignment id,
-                        // that entry is skipped, and looking up that assignment id then finds
-                        // nothing.
-                        if (!_tokenCache.Any(i => i.Token.Id == item.Token.Id))
-                        {
-                            _tokenCache.Add(item);
-                        }
+                        MergeIntoTokenCache(item);
                     }
-
                 }
                 return response;
             }
@@ -280,20 +283,74 @@
         }
 
         /// <summary>
-        /// With no assignment id it returns the first cached entry whose Token.Id matches;
-        /// otherwise it matches on the assignment id alone and ignores tokenId. It returns null
-        /// when nothing matches and makes no request.
+        /// With no assignment id it returns the first cached entry whose Token.Id matches, which is
+        /// the assignment of that token seen earliest in this logon; otherwise it matches on the
+        /// assignment id alone and ignores tokenId. It returns null when nothing matches and makes
+        /// no request.
         /// </summary>
         public TokenAssignment GetTokenAssignmentFromCache(string tokenId, string tokenAssignmentId = null)
         {
             if (string.IsNullOrEmpty(tokenAssignmentId))
             {
-                return _tokenCache.FirstOrDefault(i => i.Token.Id == tokenId);
+                return _tokenCache.FirstOrDefault(i => i.Token != null && i.Token.Id == tokenId);
             }
             else
             {
                 return _tokenCache.FirstOrDefault(i => i.TokenAssignmentId == tokenAssignmentId);
             }
+        }
+
+        /// <summary>
+        /// Returns every cached assignment of one token in the order they were first seen, as a new
+        /// list. The list is empty when the token has no cached assignment, and no request is made.
+        /// </summary>
+        public List<TokenAssignment> GetTokenAssignmentsFromCache(string tokenId)
+        {
+            return _tokenCache.Where(i => i.Token != null && i.Token.Id == tokenId).ToList();
+        }
+
+        /// <summary>
+        /// Adds one assignment to the cache or replaces the cached entry it stands for. Entries are
+        /// matched on TokenAssignmentId; an entry without one is matched on Token.Id against cached
+        /// entries that also have none. A replaced entry keeps its position. Null entries are
+        /// ignored.
+        /// </summary>
+        private void MergeIntoTokenCache(TokenAssignment item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            int index;
+            if (!string.IsNullOrEmpty(item.TokenAssignmentId))
+            {
+                index = _tokenCache.FindIndex(i => i.TokenAssignmentId == item.TokenAssignmentId);
+            }
+            else
+            {
+                var tokenId = item.Token?.Id;
+                index = _tokenCache.FindIndex(i => string.IsNullOrEmpty(i.TokenAssignmentId) && i.Token?.Id == tokenId);
+            }
+
+            if (index >= 0)
+            {
+                _tokenCache[index] = item;
+            }
+            else
+            {
+                _tokenCache.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties the token cache and moves to a new generation, so list requests sent before this
+        /// point no longer merge their results.
+        /// </summary>
+        private void ClearTokenCache()
+        {
+            _tokenCache.Clear();
+            _tokenCacheGeneration++;
         }
 
         /// <summary>
@@ -707,6 +764,12 @@
                 return null;
             }
             var response = await _restService.Post<SimpleResult>(Host, "/authc/cancelLogon",null,null, null, _cancellationTokenSource.Token, Parameter.Sid, serverSessionRequest: false);
+            // A cancelled logon leaves nothing to look up, so its assignments are dropped once the
+            // server has accepted the cancel. A refused cancel keeps the logon and its cache.
+            if (response?.Code == 200)
+            {
+                ClearTokenCache();
+            }
             return response;
         }
 
@@ -721,6 +784,12 @@
                 return null;
             }
             var response = await _restService.Get<Result>(Host, "/authc/resetLogon", null, null, _cancellationTokenSource.Token, Parameter.Sid);
+            // A reset logon starts over, so assignments cached for it are dropped once the server
+            // has accepted the reset.
+            if (response?.Code == 200)
+            {
+                ClearTokenCache();
+            }
             return response;
         }
 
